The string helpers that join parts, split a string and turn empty text into null only recognise null and "" as empty. A part made of nothing but spaces or tabs still counts as content, so joined text can carry a blank segment between two separators, a split can return blank entries, and a blank value is not turned into null. Callers should be able to ask, per call, for whitespace-only text to be treated as empty in all three helpers. Text with real content must keep its surrounding spaces, and existing calls must behave exactly as they do today.

The three helpers share an idea of "empty", but each one spells it out separately. The join filters its parts with string.IsNullOrEmpty, AsNullIfEmpty tests its argument with the same method, and SplitString relies on StringSplitOptions.RemoveEmptyEntries. All of these stop at null or zero length. A string holding a single space has length one, so it passes every one of them as if it were real content.

The effect is easy to trace. Joining "a", " " and "b" with ", " gives "a,  , b" today, because the middle part survives the filter and gets a separator on each side. Splitting "a; ;b" on ";" gives three entries, "a", " " and "b", since the middle piece is not zero-length. AsNullIfEmpty on two spaces hands the two spaces back. For text that ends up in front of a person, each of these is a visible blank where the helper's purpose is to have none.

I do not want to widen the meaning of empty for everyone. A space can be deliberate content, and changing the default would silently alter what current callers receive. So the wider rule has to be something the caller asks for, and the calls that exist now must keep the narrow rule. I add a treatWhitespaceAsEmpty argument through overloads, and the existing methods pass false to them. With false, the join still filters on null or "", AsNullIfEmpty still makes the same test, and the split's extra filter finds nothing further to remove, because RemoveEmptyEntries has already taken the zero-length pieces out.

Overloads suit this better than an optional parameter on the existing signatures. The join takes its parts as a trailing params array, so an optional flag cannot follow them, and the flag has to sit between the separator and the parts. For the two extension methods an optional parameter would compile at ordinary call sites, but it would break any place that passes the method itself as a delegate with the current shape. An overload leaves that shape alone, and all three helpers then offer the choice in the same manner.

Overload resolution on the join deserves a check, since both forms accept a variable number of parts. ObjectNameHelper calls it with "." and a string array. An array does not convert to bool, so those calls keep binding to the existing method. In the other direction, a bool does not convert to string, so a call that passes the flag can only reach the new form.

The decision itself goes into one small private method that picks string.IsNullOrWhiteSpace or string.IsNullOrEmpty according to the flag. Writing that conditional three times would invite the helpers to drift apart. IsNullOrWhiteSpace also counts tabs, line breaks and the no-break space as blank, which is the right reading here, because ToUnbreakableString in this same class produces no-break spaces and a part made only of those is just as blank to a reader.

I considered trimming the split entries, which would also make blank ones disappear. That does more than is wanted: it would change entries that do have content. With the flag set, "a; b; " split on ";" gives "a" and " b", with the leading space of the second entry intact and only the last piece dropped. The join likewise passes surviving parts through untouched, and AsNullIfEmpty returns a non-blank string as it came. Null input to SplitString still returns null in both forms, as the conditional access carries over to the filter and the array call.

Tests should pin both settings side by side. With the flag, the join example becomes "a, b", the "a; ;b" split becomes two entries, and two spaces become null. Without it, all three give the results described earlier. I would add a split whose pieces are all blank, which should yield an empty array and not null, a part made only of a no-break space, and a part such as " b" that must come through with its space.

@@ -71,7 +71,19 @@
     {
         // Null and "" are both dropped, so no doubled separators appear; JoinIgnoreEmpty(", ",
         // "a", "", null, "b") gives "a, b".
-        return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        return JoinIgnoreEmpty(separator, false, parts);
+    }
+
+    /// <summary>
+    /// Joins the parts together, ignoring any empty parts and, if requested, any whitespace-only parts.
+    /// </summary>
+    /// <param name="separator">The separator to join the strings with.</param>
+    /// <param name="treatWhitespaceAsEmpty">Whether whitespace-only parts are ignored too. Other parts are not trimmed.</param>
+    /// <param name="parts">The string/parts to join.</param>
+    /// <returns>The joined string.</returns>
+    public static string JoinIgnoreEmpty(string separator, bool treatWhitespaceAsEmpty, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !IsEmpty(p, treatWhitespaceAsEmpty)));
     }
 
     /// <summary>
@@ -80,7 +92,17 @@
     /// <param name="str">The value to check.</param>
     public static string AsNullIfEmpty(this string str)
     {
-        return string.IsNullOrEmpty(str) ? null : str;
+        return str.AsNullIfEmpty(false);
+    }
+
+    /// <summary>
+    /// Return the string or <see langword="null"/> if it's empty or, if requested, whitespace-only.
+    /// </summary>
+    /// <param name="str">The value to check.</param>
+    /// <param name="treatWhitespaceAsEmpty">Whether a whitespace-only string gives <see langword="null"/> too.</param>
+    public static string AsNullIfEmpty(this string str, bool treatWhitespaceAsEmpty)
+    {
+        return IsEmpty(str, treatWhitespaceAsEmpty) ? null : str;
     }
 
     /// <summary>
@@ -89,7 +111,20 @@
     public static string[] SplitString(this string str, string separator)
     {
         // Null input returns null instead of throwing.
-        return str?.Split(new[]{separator}, StringSplitOptions.RemoveEmptyEntries).ToArray();
+        return str.SplitString(separator, false);
+    }
+
+    /// <summary>
+    /// Splits the string, removing empty entries and, if requested, whitespace-only entries.
+    /// </summary>
+    /// <param name="str">The string to split.</param>
+    /// <param name="separator">The separator to split on.</param>
+    /// <param name="treatWhitespaceAsEmpty">Whether whitespace-only entries are removed too. Other entries are not trimmed.</param>
+    public static string[] SplitString(this string str, string separator, bool treatWhitespaceAsEmpty)
+    {
+        return str?.Split(new[]{separator}, StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !IsEmpty(p, treatWhitespaceAsEmpty))
+            .ToArray();
     }
 
     /// <summary>
@@ -101,4 +136,10 @@
         // "Mar 5, 3:07 PM" on one line.
         return $"{date:MMM d, h:mm tt}".Replace(' ', '\u00A0'); // no-break space
     }
+
+    // The one rule for what counts as empty when joining, splitting and converting to null.
+    private static bool IsEmpty(string value, bool treatWhitespaceAsEmpty)
+    {
+        return treatWhitespaceAsEmpty ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+    }
 }
